The key-mash prompt misbehaves if it is enabled again before being disabled. Each call starts another independent blink animation, and only the newest can be stopped. A leftover one can still show its key after the prompt is disabled, and two running together flicker the sprite at the wrong rate. The blink rate also comes out slower than the configured speed, because each wait is rounded up to a whole frame. Any sequence of enable and disable calls should leave exactly one prompt on screen, or none, blinking at the configured speed.

Today the prompt is driven by one coroutine per EnableKey call. EnableKey stores the label and speed and assigns StartCoroutine( AnimateKey()) to m_AnimateKey. AnimateKey waits 0.25 seconds, then enables the image, writes the label and sets isActive. It then loops while isActive, flipping m_ChangeKey, swapping the sprite and label height, and yielding WaitForSeconds( m_KeySpeed). DisableKey stops whatever m_AnimateKey points at, clears SPAM, nulls the reference and hides everything. The class already admits the weak spot in a comment: starting again without DisableKey leaves the old blink coroutine running, so ResetKey disables first.

The trouble is that m_AnimateKey holds only the latest coroutine. If EnableKey runs twice, the first coroutine is orphaned and DisableKey can no longer reach it. While it is still in its initial wait, nothing stops it from turning the image back on later.

Take EnableKey( "SPRAY", 0.2f) at time 0, a second EnableKey at 0.1, and DisableKey at 0.2. DisableKey stops only the second coroutine. At 0.25 the first one wakes and enables m_Key. It writes m_CurrentKeyLabel, which is still "SPRAY", sets isActive to true and blinks every 0.2 seconds until some later DisableKey happens to catch it. Because isActive is true again, anything polling it believes a prompt is up.

If both coroutines are past their wait, both flip the shared m_ChangeKey, so the blink pattern becomes irregular. Several callers use EnableKey directly, with explicit labels and a 0.2 speed or with an empty label and 0.05. Only ResetKey guards against this, so the overlap is easy to reach from game flow.

The second weakness is timing. Each WaitForSeconds starts fresh after the previous one, and the coroutine resumes on the first frame at or past the deadline. Every blink is therefore rounded up to a frame boundary and the remainder is lost. With frames of 0.02 seconds and the default 0.05 speed, each blink takes three frames, 0.06 seconds, which is about 8.3 up-down cycles a second. The comment promises 10.

I want to replace the coroutine with a small state machine run from Update. A private enum holds Hidden, Pending and Blinking, and two timers track the show delay and the blink phase. With only one state and one set of timers, there is nothing to orphan. Re-enabling overwrites the state instead of adding a second animation, and DisableKey setting Hidden is final.

I considered the lighter fix the code itself suggests: stop m_AnimateKey at the top of EnableKey before starting a new one. That does close the orphan case. It keeps the frame-rounded timing, though, and coroutines carry other hidden state. For example, deactivating the GameObject kills the coroutine but leaves m_AnimateKey pointing at it. Polling a plain state field each frame is easier to reason about and makes both fixes one change.

EnableKey keeps its signature and defaults, so every existing call compiles and behaves the same on the first call. The random-key branch still sets KeyBindings.SPAM through GetNewKey. An explicit key still leaves SPAM untouched, as its comment says.

What changes is the repeat call. EnableKey now hides the current image and label and clears isActive. It resets m_ChangeKey and both timers and enters Pending. The new label then appears after the usual quarter second, which is exactly what ResetKey already produced by disabling first. That comment becomes false and has to be rewritten to say that re-enabling restarts the prompt.

Resetting m_ChangeKey also means every prompt begins on the up sprite. Before, the flag carried over from the previous prompt, so a new prompt could open on either sprite.

DisableKey sets Hidden, clears SPAM as before and hides the key through a small HideKey helper that EnableKey shares. It keeps the old order: SPAM is cleared, then isActive goes false, the image is disabled and the label emptied. Awake still calls DisableKey, and the state field starts as Hidden, so that first call is harmless. ResetKey needs no change: it disables, then enables with an empty key, which draws a new random SPAM.

In Pending, Update adds Time.deltaTime to the state timer until it reaches the 0.25 second delay, kept as a named constant. Then it does what the coroutine did after its wait: it enables m_Key, writes the label and sets isActive, plus one immediate toggle, because the old loop flipped the sprite once before its first wait. Time.deltaTime is scaled, as WaitForSeconds is, so a zero time scale still freezes the prompt as before.

In Blinking, the blink timer accumulates and I compute how many whole intervals of m_KeySpeed have passed with Mathf.FloorToInt. Their total is subtracted so the leftover carries into the next frame, and the sprite flips only when that count is odd, since two flips cancel out. A long hitch therefore costs one division, not a loop.

With frames of 0.02 and speed 0.05, the timer reads 0.02, 0.04, then 0.06. That gives one blink with 0.01 left over, then 0.03 and 0.05 for another blink with nothing left. That is two blinks in five frames, 0.1 seconds, which matches the 10 cycles the comment states.

One edge case needs care. A speed of zero or less would divide by zero and never reduce the timer. WaitForSeconds with such a value resumes on the next frame, so I keep that behaviour: a non-positive speed flips once per frame and skips the arithmetic.

A test should pin down several things. Enable, enable, disable within the delay must leave m_Key disabled and isActive false after any amount of further time. Two quick EnableKey calls must show only the second label after 0.25 seconds. Over a fixed run of frames at speed 0.05, the number of sprite flips must match elapsed time divided by the speed, within one. A zero speed must flip on every frame without hanging.

@@ -16,7 +16,19 @@
 	[SerializeField] Sprite				m_KeyDown;
 	
 	//Private Local Variables
-	Coroutine							m_AnimateKey;
+	enum KeyState
+	{
+		Hidden,
+		Pending,
+		Blinking
+	}
+
+	// The key appears a quarter second after being enabled.
+	const float							SHOW_DELAY = 0.25f;
+
+	KeyState							m_State = KeyState.Hidden;
+	float								m_StateTimer;
+	float								m_BlinkTimer;
 	
 	//Public Local Variables
 	string								m_CurrentKeyLabel;
@@ -38,6 +50,22 @@
 
 
 	/// <summary>
+	/// Update this instance.
+	/// </summary>
+	void Update()
+	{
+		if( m_State == KeyState.Pending)
+		{
+			UpdatePending();
+		}
+		else if( m_State == KeyState.Blinking)
+		{
+			UpdateBlinking();
+		}
+	}
+
+
+	/// <summary>
 	/// Public Methods
 	/// </summary>
 	/// <summary>
@@ -59,9 +87,13 @@
 			m_CurrentKeyLabel = key;
 		}
 		
-		// Starting again without DisableKey leaves the old blink coroutine running; ResetKey
-		// disables first for that reason.
-		m_AnimateKey = StartCoroutine( AnimateKey());
+		// Enabling again while a key is pending or showing restarts the prompt: the old key is
+		// hidden and the new one appears after the usual delay, so only one key ever blinks.
+		HideKey();
+		m_ChangeKey = false;
+		m_StateTimer = 0.0f;
+		m_BlinkTimer = 0.0f;
+		m_State = KeyState.Pending;
 	}
 	
 	
@@ -70,84 +102,129 @@
 	/// </summary>
 	public void DisableKey()
 	{
-		if( m_AnimateKey != null)
-		{
-			StopCoroutine( m_AnimateKey);
-		}
+		m_State = KeyState.Hidden;
 
 		// Clearing SPAM means no key counts as the mash key while the prompt is hidden.
 		KeyBindings.SPAM = KeyCode.None;
-		m_AnimateKey = null;
-
+
+		HideKey();
+	}
+
+	public void ResetKey()
+	{
+		DisableKey();
+		EnableKey( string.Empty);
+	}
+	
+	
+	/// <summary>
+	/// Private Methods
+	/// </summary>
+	/// <summary>
+	/// Gets the new key.
+	/// </summary>
+	/// <returns>The new key.</returns>
+	string GetNewKey()
+	{
+		switch(Random.Range( 0, 4))
+		{
+			case 0:
+	            KeyBindings.SPAM = KeyBindings.SWAT;
+	            break;
+	        case 1:
+	            KeyBindings.SPAM = KeyBindings.SPRAY;
+	            break;
+			case 2:
+	            KeyBindings.SPAM = KeyBindings.PUNCH;
+	            break;
+			case 3:
+	            KeyBindings.SPAM = KeyBindings.CODE;
+	            break;
+		}
+
+		// The label is the KeyCode name, not a localised string.
+		return KeyBindings.SPAM.ToString();
+	}
+
+
+	/// <summary>
+	/// Hides the key and its label.
+	/// </summary>
+	void HideKey()
+	{
 		isActive = false;
 		m_Key.enabled = false;
 		m_KeyLabel.text = string.Empty;
 	}
-
-	public void ResetKey()
-	{
-		DisableKey();
-		EnableKey( string.Empty);
-	}
-	
-	
-	/// <summary>
-	/// Private Methods
-	/// </summary>
-	/// <summary>
-	/// Gets the new key.
-	/// </summary>
-	/// <returns>The new key.</returns>
-	string GetNewKey()
-	{
-		switch(Random.Range( 0, 4))
-		{
-			case 0:
-	            KeyBindings.SPAM = KeyBindings.SWAT;
-	            break;
-	        case 1:
-	            KeyBindings.SPAM = KeyBindings.SPRAY;
-	            break;
-			case 2:
-	            KeyBindings.SPAM = KeyBindings.PUNCH;
-	            break;
-			case 3:
-	            KeyBindings.SPAM = KeyBindings.CODE;
-	            break;
-		}
-
-		// The label is the KeyCode name, not a localised string.
-		return KeyBindings.SPAM.ToString();
-	}
-	
-	
-	/// <summary>
-	/// Animates the key.
-	/// </summary>
-	/// <returns>The key.</returns>
-	IEnumerator AnimateKey()
-	{
-		// The key appears a quarter second after being enabled.
-		yield return new WaitForSeconds( 0.25f);
+	
+	
+	/// <summary>
+	/// Counts down the delay before a pending key is shown.
+	/// </summary>
+	void UpdatePending()
+	{
+		m_StateTimer += Time.deltaTime;
+
+		if( m_StateTimer < SHOW_DELAY)
+		{
+			return;
+		}
 
 		m_Key.enabled = true;
 		m_KeyLabel.text = m_CurrentKeyLabel;
 		isActive = true;
-		
-		while( isActive)
-		{
-			m_ChangeKey = !m_ChangeKey;
-			
-			m_Key.sprite = m_ChangeKey ? m_KeyUp : m_KeyDown;
-			
-			// The label height changes with the sprite so the text appears pressed down along with
-			// the key.
-			float heightValue = m_ChangeKey ? 100.0f : 75.0f;
-			m_LabelRectTransform.sizeDelta = new Vector2( 100.0f, heightValue);
-
-			// One blink per m_KeySpeed seconds, 0.05 s by default, which gives 10 full up-down
-			// cycles a second.
-			yield return new WaitForSeconds( m_KeySpeed);
-		}
+		m_State = KeyState.Blinking;
+
+		// The first blink happens the moment the key appears.
+		m_BlinkTimer = 0.0f;
+		ToggleKey();
+	}
+
+
+	/// <summary>
+	/// Blinks the shown key at m_KeySpeed.
+	/// </summary>
+	void UpdateBlinking()
+	{
+		// A speed of zero or less blinks once per frame, as a zero-second wait would.
+		if( m_KeySpeed <= 0.0f)
+		{
+			ToggleKey();
+			return;
+		}
+
+		m_BlinkTimer += Time.deltaTime;
+
+		// One blink per m_KeySpeed seconds, 0.05 s by default, which gives 10 full up-down
+		// cycles a second. Leftover time carries over so the rate does not drift with the frame
+		// rate, and a long frame spanning several blinks only flips the sprite when their count is odd.
+		int blinks = Mathf.FloorToInt( m_BlinkTimer / m_KeySpeed);
+		if( blinks <= 0)
+		{
+			return;
+		}
+
+		m_BlinkTimer -= blinks * m_KeySpeed;
+
+		if( blinks % 2 == 1)
+		{
+			ToggleKey();
+		}
+	}
+
+
+	/// <summary>
+	/// Swaps the key between its pressed and released look.
+	/// </summary>
+	void ToggleKey()
+	{
+		m_ChangeKey = !m_ChangeKey;
+
+		m_Key.sprite = m_ChangeKey ? m_KeyUp : m_KeyDown;
+
+		// The label height changes with the sprite so the text appears pressed down along with
+		// the key.
+		float heightValue = m_ChangeKey ? 100.0f : 75.0f;
+		m_LabelRectTransform.sizeDelta = new Vector2( 100.0f, heightValue);
 	}
 }
